When the two-pointer error of a point group is negative, the summary can ignore that the group is out of tolerance and show another group's in-tolerance maximum instead. The reported two-pointer maximum and tolerance should not depend on the error's sign, so failures aren't hidden.

The two-pointer selection first compares MaxTwoPointerReadingError90 and MaxTwoPointerReadingError0 by magnitude, but the tests inside that branch compare the raw values with their tolerances. A negative maximum is therefore always at or below a positive tolerance, however large the deviation is. The same mismatch occurs where the common pair may replace the current choice, and again in the else branch, which checks the current value against both tolerances.

Take a 0 maximum of -0.3 with tolerance 0.25 and a 90 maximum of 0.4 with tolerance 0.5. Today 0.4 > 0.5 is false, but 0.4 <= 0.5 and -0.3 <= 0.25 both hold, so the passing 90 pair is chosen and the failing 0 pair disappears. With magnitudes, 0.3 <= 0.25 is false and the 0 pair is kept. Conversely, 0.3 against 0.25 for the 0 group and -0.6 against 0.5 for the 90 group picks the 0 pair today; it should pick the 90 pair, which is larger and also out of tolerance.

I could simply take the larger magnitude, but the existing conditions deliberately prefer a failing pair over a larger passing one, and that would throw the preference away. I keep the rule and wrap each maximum in Math.Abs wherever it meets a tolerance. The tolerances stay as they are, since they act as upper limits. All three conditions need this, otherwise the common step could still undo a correct first choice. The comment that describes signed comparisons has to change too.

Non-negative maxima give the same choices as before, and a NaN still fails every comparison because Math.Abs keeps it NaN. In the else branch, a current value of -0.3 within 0.4 but above a common tolerance of 0.2 now yields to the common pair, just as 0.3 does. Any aggregate flag or text built from the chosen pair will probably change for negative errors. Tests should pin the examples above, and check that flipping every sign leaves the chosen group unchanged.

@@ -364,13 +364,15 @@
                     MaxTwoPointerReadingErrorCommon = PressureDataCalculator.GetAbsMaxValue(dataCommonList.Select(spdData => (double)spdData.MaxTwoPointerReadingError).ToList(),ref isavailable);
                     MaxTwoPointerReadingError0 = PressureDataCalculator.GetAbsMaxValue(data0List.Select(spdData => (double)spdData.MaxTwoPointerReadingError).ToList(), ref isavailable0);
                     MaxTwoPointerReadingError90 = PressureDataCalculator.GetAbsMaxValue(data90List.Select(spdData => (double)spdData.MaxTwoPointerReadingError).ToList(), ref isavailable90);
-                    // These comparisons are signed, not absolute. If |90| > |0|, the 90 pair is
-                    // taken when 90 exceeds its tolerance or both are within theirs. Example: 0 =
-                    // 0.3 with tolerance 0.25 and 90 = -0.4 with tolerance 0.5: -0.4 > 0.5 is
-                    // false, and 0.3 <= 0.25 is false, so the 0 pair is taken.
+                    // The maxima can be negative, so their magnitudes are compared with the
+                    // tolerances. If |90| > |0|, the 90 pair is taken when |90| exceeds its
+                    // tolerance or both are within theirs. Example: 0 = -0.3 with tolerance 0.25
+                    // and 90 = 0.4 with tolerance 0.5: 0.4 > 0.5 is false, and 0.3 <= 0.25 is
+                    // false, so the 0 pair is taken.
                     if (Math.Abs(MaxTwoPointerReadingError90) > Math.Abs(MaxTwoPointerReadingError0))
                     {
-                        if (MaxTwoPointerReadingError90 > ToleranceOfTwoPointerReading90 || (MaxTwoPointerReadingError90 <= ToleranceOfTwoPointerReading90 && MaxTwoPointerReadingError0 <= ToleranceOfTwoPointerReading0))
+                        if (Math.Abs(MaxTwoPointerReadingError90) > ToleranceOfTwoPointerReading90
+                            || (Math.Abs(MaxTwoPointerReadingError90) <= ToleranceOfTwoPointerReading90 && Math.Abs(MaxTwoPointerReadingError0) <= ToleranceOfTwoPointerReading0))
                         {
                             MaxTwoPointerReadingError = MaxTwoPointerReadingError90;
                             ToleranceOfTwoPointerReading = ToleranceOfTwoPointerReading90;
@@ -396,8 +398,8 @@
                         // and it either exceeds its own tolerance or both pairs are within theirs.
                         // Example: common 0.5 with tolerance 0.4 against current 0.3 with
                         // tolerance 0.6: 0.5 > 0.4, so the common pair is used.
-                        if (MaxTwoPointerReadingErrorCommon > ToleranceOfTwoPointerReadingCommon
-                            || (MaxTwoPointerReadingErrorCommon <= ToleranceOfTwoPointerReadingCommon && MaxTwoPointerReadingError <= ToleranceOfTwoPointerReading))
+                        if (Math.Abs(MaxTwoPointerReadingErrorCommon) > ToleranceOfTwoPointerReadingCommon
+                            || (Math.Abs(MaxTwoPointerReadingErrorCommon) <= ToleranceOfTwoPointerReadingCommon && Math.Abs(MaxTwoPointerReadingError) <= ToleranceOfTwoPointerReading))
                         {
                             MaxTwoPointerReadingError = MaxTwoPointerReadingErrorCommon;
                             ToleranceOfTwoPointerReading = ToleranceOfTwoPointerReadingCommon;
@@ -405,11 +407,11 @@
                     }
                     else
                     {
-                        // When the current value is within its own tolerance but above the common
+                        // When the current magnitude is within its own tolerance but above the common
                         // tolerance, the common pair is used. Example: current 0.3 with tolerance
                         // 0.4, common 0.1 with tolerance 0.2: 0.3 > 0.2 and 0.3 <= 0.4, so the
                         // result becomes 0.1 with tolerance 0.2.
-                        if (MaxTwoPointerReadingError > ToleranceOfTwoPointerReadingCommon && MaxTwoPointerReadingError <= ToleranceOfTwoPointerReading)
+                        if (Math.Abs(MaxTwoPointerReadingError) > ToleranceOfTwoPointerReadingCommon && Math.Abs(MaxTwoPointerReadingError) <= ToleranceOfTwoPointerReading)
                         {
                             MaxTwoPointerReadingError = MaxTwoPointerReadingErrorCommon;
                             ToleranceOfTwoPointerReading = ToleranceOfTwoPointerReadingCommon;
